The set of property groups we can handle is fixed when the factory is first used. Code elsewhere in the program that has an adapter for another group id has no way to supply it, so looking up that id only ever gives null. Let callers add adapters at run time, safely while other threads look adapters up. A null adapter or an already handled id should be refused.

The file's opening comment describes the limit plainly: the table is built once, in the private constructor, the first time Instance is read, and getAdapter returns null for any id without an entry. The field holding the table, _adapters, is private, so code outside the class cannot extend it. Supporting one more property group therefore means changing this class, even when the adapter lives somewhere else. I want a public method that takes an id and an adapter and puts the pair into the same shared table that getAdapter reads.

The obvious way is to call Add on the existing dictionary, but a Dictionary does not support a write alongside concurrent reads. The volatile instance field and its double-checked locking remark show that this class expects several threads, and getAdapter probably does its lookup without holding _object. Locking only the writer would not protect such a reader, and locking every lookup would put a cost on each one for the sake of a rare registration. So I copy the current table, add the entry to the copy and then assign the copy to _adapters. A reader holds either the old dictionary or the new one, and neither is modified once it is published. Marking _adapters volatile ensures that a thread which sees the new reference also sees its filled contents.

Two registrations could still race: both could copy the same table, and the later assignment would lose the other's entry. Doing the copy, the add and the assignment under _object prevents that. The method goes through Instance._adapters, because the comment on getAdapter says the lookup does the same. Reading Instance while holding _object is harmless, since a C# lock can be re-entered by the thread that owns it.

Take id 40000, assuming it has no entry. Today getAdapter(40000) returns null, and nothing a caller does can change that. With registerAdapter(40000, myAdapter) called first, the same lookup returns myAdapter. A second registerAdapter(40000, other) throws ArgumentException from Add; the failure hits the copy before it is assigned, so myAdapter stays in place. I prefer refusing to overwriting, because DanteHelper looks adapters up through getAdapter in several places, and silently swapping one would change what it receives. A null adapter throws ArgumentNullException before the lock is taken, since a stored null would look just like a missing entry to a caller.

The opening comment needs to change too, because the table is no longer complete once the constructor has run. Tests should pin down that a registered adapter comes back as the same object, that a duplicate id throws and leaves the first adapter in place, that null is rejected, and that ids handled from the start still resolve after a registration. As the table is shared for the life of the process, each test should use its own id. A test with several threads registering different ids should find every one of them afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared table that maps numeric property group type ids to the adapter instance that
- * handles that group, and hands adapters out by id. The table is built once, in the private
- * constructor, the first time Instance is read. getAdapter reads from that shared table and
- * returns null for any id that has no entry.
+ * handles that group, and hands adapters out by id. The table is first filled in the private
+ * constructor, the first time Instance is read, and registerAdapter can add groups to it later.
+ * getAdapter reads from that shared table and returns null for any id that has no entry.
  */
 using DanteController.Business.Adapter.DanteProperties;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
         /// constructed instance, as double-checked locking needs.
         /// </summary>
         private static volatile DantePropertyFactory instance;
-        private Dictionary<uint, IDantePropertyAdapter> _adapters;
+        // Never modified once published: registerAdapter swaps in an extended copy. Volatile so
+        // that a thread reading the new reference also sees the copy's contents.
+        private volatile Dictionary<uint, IDantePropertyAdapter> _adapters;
         private static readonly object _object = new object();
 
         public static DantePropertyFactory Instance
@@ -70,6 +72,28 @@
         }
 
         /// <summary>
+        /// Adds an adapter for a property group that has no entry in the shared table yet.
+        /// Throws ArgumentException if the id is already handled, so that no adapter is replaced
+        /// behind the back of the code that uses it.
+        /// </summary>
+        public void registerAdapter(uint propertyGroupId, IDantePropertyAdapter adapter)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+            // The lock keeps two racing registrations from losing one of the entries.
+            lock (_object)
+            {
+                // Work on a copy, because other threads may be reading the current table.
+                Dictionary<uint, IDantePropertyAdapter> extended =
+                    new Dictionary<uint, IDantePropertyAdapter>(Instance._adapters);
+                extended.Add(propertyGroupId, adapter);
+                Instance._adapters = extended;
+            }
+        }
+
+        /// <summary>
         /// The lookup goes through Instance._adapters rather than this instance's own field, so
         /// every caller gets the same shared table.
         /// </summary>
